In the parameter value list, a recycled row that has lost its holder is handed back untouched. It can then keep the name of a parameter from another position, or show none, while a tap still reports the new position, so the user may pick a value they never saw. Every row should show the name of the parameter at its own position, and normal recycling should stay as it is.

ParameterListViewTemplate treats a recycled row as usable as soon as convertView is not null. In that branch it takes the holder from convertView.Tag with an as-cast, which gives null when Tag is empty or holds some other object. The check that follows avoids a crash by returning the row at once, but that skips the assignment to holder.Name.Text. The row then goes on screen with whatever text it had before. So the code foresees the missing holder, and its answer to it is a wrong label.

That matters because this list reports the tapped row's position, not its text. ChangeStatusParameterValueDialogFragment subscribes RowClicked to ItemSelected, so it receives an index. Take a row that was filled with "Temperature", whose Tag is now null, and that is offered for position 7, where param.Name is "Pressure". Today holder is null, the row comes back reading "Temperature", and a tap on it reports 7. With the new condition holder is also null at first, but a fresh row is inflated, gets its own holder and reads "Pressure", so label and index agree. Such a row is probably rare, since the template sets Tag on each row it inflates, but the result is a silent wrong choice and not a visible failure.

I want the decision to rest on the holder and not on convertView. Reading convertView?.Tag with the same as-cast gives null both for a first row and for a recycled row without a usable holder, and both cases need the same thing: a new row with a holder attached. One condition then covers them, and the early return has no reason to exist. The other option is to keep the old row and look up parameter_name in it again. That saves an inflation, but it assumes that a row without our holder still has our layout. If it does not, FindViewById returns null and setting Text throws, which is worse than today. Inflating again makes no such assumption.

The ordinary path stays as it is. For a convertView whose Tag holds a ParameterChangeContentViewHolder, the cast succeeds, nothing is inflated, the same row object is returned and only its text is set to param.Name. A null convertView still leads to inflation with no parent. The cost falls only on the odd case: the list may offer the rejected row again later, and each such offer means one more inflation, which I accept for a correct label. The comments should say when a row is replaced, because the present summary speaks only of reuse.

A test should call the template, probably through the adapter's GetView, with three kinds of convertView: null, a row with its holder, and a row whose Tag has been cleared after it was filled with another name. The second must return the same instance, the third a different one, and all three must show the name that belongs to the requested position.

@@ -1,8 +1,9 @@
 /*
  * Shows the status view model's parameter values as a single-choice list and reports the tapped
  * row's position through ItemSelected. OnCreateView builds an MvvmLight adapter over
- * ParamaParameterValueViewModels that draws each row with ParameterListViewTemplate. A click both
- * marks the row checked and raises the event.
+ * ParamaParameterValueViewModels that draws each row with ParameterListViewTemplate, so that every
+ * row names the parameter at its own position, even when a recycled row cannot be reused. A click
+ * both marks the row checked and raises the event.
  */
 using System;
 using Android.OS;
@@ -47,28 +48,24 @@
 
         /// <summary>
         /// Reuses convertView when the list recycles a row and finds its TextView through the
-        /// holder kept in Tag, so FindViewById runs once per inflated row. A new row is inflated
-        /// with no parent.
+        /// holder kept in Tag, so FindViewById runs once per inflated row. A recycled row without
+        /// such a holder is replaced by a new one. A new row is inflated with no parent.
         /// </summary>
         View ParameterListViewTemplate(int position, WLCP.Common.Source.ViewModels.ParameterValueViewModel param, View convertView)
         {
-            ParameterChangeContentViewHolder holder;
             View row = convertView;
-            if (row == null)
+            var holder = convertView?.Tag as ParameterChangeContentViewHolder;
+            if (holder == null)
             {
+                // There is no row to recycle, or the one offered has no usable holder. The latter
+                // may still show another parameter's name, and a tap on it would report this
+                // position, so it must not be returned as it is.
                 holder = new ParameterChangeContentViewHolder();
                 row = Activity.LayoutInflater.Inflate(Resource.Layout.ParameterValue, null);
                 holder.Name = row.FindViewById<TextView>(Resource.Id.parameter_name);
 
                 row.Tag = holder;
             }
-            else
-            {
-                holder = convertView.Tag as ParameterChangeContentViewHolder;
-            }
-
-            if (holder == null)
-                return row;
 
             holder.Name.Text = param.Name;
 
